The recruitment notice can only be printed with today's date and with the six Hr_recruitment values held in the system variables. Printing an earlier notice again gives it a new date, and a notice needing a different place, time or phone number means changing settings that every other notice shares. Let the calling code supply, for one notice, its own date and its own text for any of those six values. Anything left out or blank should fall back to what is printed today, and a name outside the six should be refused with a clear error. Existing ways of creating the report must keep their results.

The parameters of this report come from three kinds of source. Six names in GetParameter go straight to GARRERIAMain.SystemVars and are trimmed, Title and Date are built from localized text, and UserName comes from the user info. Nothing in the signature of GetParameter or in the existing constructors lets a caller say anything about one particular notice beyond its recruitment_id.

That is too coarse for two of these sources. The Date case reads DateTime.Today, so the printed date is the day of printing and not the day of the notice. The six system variables are application settings, so the only way to give one notice a different Hr_recruitment_Decisionplace is to change the setting, print, and change it back, with every other notice printed in between picking up the temporary text.

Take a notice dated 7 April 2024 that is printed again on 9 May 2024. The present Date case gives the first label, then "*9*", the second label, "*5*", the third label, and "*2024*". With the notice's own date supplied as 7 April 2024, the new code gives the same three labels around "*7*", "*4*" and "*2024*". The layout of labels and asterisks is the same; only the three numbers follow the supplied date.

For the six values, suppose the system variable Hr_recruitment_Decisionplace holds " Main hall " and this one notice is to say "Room 2". Today GetParameter returns "Main hall" whatever the caller wants. Afterwards it returns "Room 2" for the notice that supplies it, and still "Main hall" for a notice that does not, because the fallback keeps the same lookup and the same Trim.

I add a further constructor and do not widen the existing ones. The five- and six-argument forms stay exactly as they are, so code that already creates the report compiles and behaves as before. The new form takes eight arguments, so overload resolution cannot confuse it with the others. It repeats the order of the existing bodies: the fields are filled first, then SetDataSource runs, then SetParameter.

That order is the main reason this has to be a constructor at all. SetParameter runs inside the constructor and probably asks GetParameter for each name at that moment, so a property set by the caller afterwards would arrive too late. I could let a setter call SetParameter a second time, but whether the base class tolerates that would have to be checked, and passing the values in up front avoids the question.

For the shape of the values I choose a dictionary keyed by the parameter names already in use. A small class with six properties would read nicely at the call site, but it would need a second set of names for the same six things and a mapping between them. The existing names are what GetParameter already understands, and a caller can supply one of them without mentioning the other five.

A dictionary has one real weakness, which is a misspelt key. These names make that easy: one begins with Hr_Recruitment and the other five with Hr_recruitment, and matching is case sensitive. If an unknown key were ignored, the notice would quietly go out with the shared setting, which is precisely the mistake this feature is meant to prevent. So an unknown name raises an ArgumentException that lists the accepted names, and it does so before the query runs. Title, Date and UserName are refused in the same way, since the date has its own argument and the other two are not facts about the appointment.

Blank values need a decision as well. An input form would naturally pass an empty string for a box nobody filled in, and treating that as a real value would print a notice with a missing address or phone number. I therefore keep only values that contain something other than white space and let the rest fall back to the system variable. The price is that a caller cannot deliberately blank out one of the six, which seems the safer side to err on.

To recognise the six names I put them in one static array, SystemVarNames, used both for validation and for the lookup in GetParameter. This replaces six cases that all had an identical return statement. Array.IndexOf compares strings exactly, as the switch did, and a null or unknown name is simply not found and goes on to the switch. The three remaining cases stay there, because each of them computes something different.

The supplied date is a nullable DateTime, with null meaning today. I keep it nullable in the field too, and do not initialise it to DateTime.Today, so that the default is still worked out when the parameter is read. The Date case now takes the date once into a local and uses that for day, month and year. As a side effect the three numbers can no longer come from two different days if midnight passes between the reads, which the present three separate calls allow in principle.

Both new fields have initialisers, which C# runs before the base constructor. That matters because GetParameter is an override, and if the base constructor ever called it, the dictionary would already exist and be empty and the result would be the old one. I also copy the caller's entries and do not hold on to the caller's dictionary, so later changes to it cannot alter a report that has been created.

GetPrarameterList needs no new names, because the set of parameters is unchanged; only where their values come from differs. Its comment does need attention: it describes the order relative to the switch, which no longer holds all the names, and it says IntroconfCandate comes last. The opening comment of the file also speaks of both constructors and of today's date, so it has to describe the new form as well.

Tests should pin down that the existing constructors still give the trimmed system variables and today's date, that a supplied value wins for its own name only, and that a null dictionary, a null value and a value of spaces all fall back. One case should supply 7 April 2024 and check the numbers and asterisks in Date. Another should pass "Hr_recruitment_IntroconfCanaddress", with the lower-case r, and expect the ArgumentException. The screens that print notices still have to be checked for where they would collect these values; until they pass them, what they print stays as it is.

@@ -1,13 +1,16 @@
 /*
  * Builds a recruitment notice report from rows loaded by recruitment id, rewrites each start date
  * as label-and-number text, and fills its parameters from system variables, localized text and
- * today's date. Both constructors load the data and then set parameters; the constructor without
- * an id queries with an empty id. SetSubReport attaches a separate documents report.
+ * the notice's date. The constructors with arguments load the data and then set parameters; the
+ * one without an id queries with an empty id. The longest one also takes a date and parameter
+ * values that hold for that notice alone, in place of today's date and the system variables.
+ * SetSubReport attaches a separate documents report.
  * GetPrarameterList and GetParameter cover the same nine names, so a name added to one needs a
  * match in the other.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -34,6 +37,26 @@
         /// Filter value for the query; stays empty when the shorter constructor is used.
         /// </summary>
         private string _recruitment_id = string.Empty;
+        /// <summary>
+        /// Date printed on the notice; null stands for the day on which the parameter is read.
+        /// </summary>
+        private DateTime? _noticedate = null;
+        /// <summary>
+        /// Values that hold for this notice only, by parameter name. A name that is missing here
+        /// is read from the system variables.
+        /// </summary>
+        private Dictionary<string, string> _noticevalues = new Dictionary<string, string>();
+        /// <summary>
+        /// Parameters read from system variables, which a single notice may replace.
+        /// </summary>
+        private static readonly string[] SystemVarNames = {
+            "Hr_Recruitment_IntroconfCanaddress",
+            "Hr_recruitment_IntroconfCanlevel",
+            "Hr_recruitment_IntroconfCandepartment",
+            "Hr_recruitment_Decisionplace",
+            "Hr_recruitment_IntroconfCandate",
+            "Hr_recruitment_IntroconfCantel"
+        };
 
 
         #endregion
@@ -60,9 +83,70 @@
             SetParameter();
         }
 
+        /// <summary>
+        /// Creates a notice with its own date and its own values for the parameters that otherwise
+        /// come from system variables. A null date means today; a null dictionary, a missing name
+        /// or a blank value means the system variable.
+        /// </summary>
+        public Rpt_Recruitment_Notice(GARRERIAMain garreriaMain, DataTable datatable, string tablename, string filename, int numberblank, string recruitment_id, DateTime? noticedate, IDictionary<string, string> noticevalues)
+            : base(garreriaMain, null, datatable, tablename, filename, numberblank)
+        {
+            // All three are set before SetDataSource and SetParameter, which read them.
+            this._recruitment_id = recruitment_id;
+            this._noticedate = noticedate;
+            SetNoticeValues(noticevalues);
+            SetDataSource();
+            SetParameter();
+        }
+
         #endregion
 
         #region Methods
+
+        #region Notice values
+
+        /// <summary>
+        /// Copies the values given for this notice, trimmed. Blank values are left out, so they
+        /// fall back to the system variable. A name outside SystemVarNames is refused, because
+        /// ignoring it would print the shared value without any warning.
+        /// </summary>
+        private void SetNoticeValues(IDictionary<string, string> noticevalues)
+        {
+            _noticevalues.Clear();
+            if (noticevalues == null)
+            {
+                return;
+            }
+
+            foreach (KeyValuePair<string, string> pair in noticevalues)
+            {
+                if (Array.IndexOf(SystemVarNames, pair.Key) < 0)
+                {
+                    throw new ArgumentException("Unknown notice value '" + pair.Key + "'. Accepted names: " + string.Join(", ", SystemVarNames), "noticevalues");
+                }
+
+                string text = pair.Value == null ? string.Empty : pair.Value.Trim();
+                if (text.Length > 0)
+                {
+                    _noticevalues[pair.Key] = text;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns this notice's own value, or the trimmed system variable when it has none.
+        /// </summary>
+        private string GetNoticeValue(string paraname)
+        {
+            string text;
+            if (_noticevalues.TryGetValue(paraname, out text))
+            {
+                return text;
+            }
+            return GARRERIAMain.SystemVars[paraname].ToString().Trim();
+        }
+
+        #endregion
 
         #region SetDataSource
 
@@ -131,45 +215,40 @@
         }
 
         /// <summary>
-        /// Six names are read from system variables and trimmed. Title and Date are built from
-        /// localized text, and UserName comes from the user info. Any other name yields an empty
-        /// string; names must match exactly, including case.
+        /// The names in SystemVarNames give this notice's own value or else the trimmed system
+        /// variable. Title and Date are built from localized text, and UserName comes from the
+        /// user info. Any other name yields an empty string; names must match exactly, including
+        /// case.
         /// </summary>
         protected override string GetParameter(string paraname)
         {
+            if (Array.IndexOf(SystemVarNames, paraname) >= 0)
+            {
+                return GetNoticeValue(paraname);
+            }
+
             switch (paraname)
             {
-
-                case "Hr_Recruitment_IntroconfCanaddress":
-                    return GARRERIAMain.SystemVars[paraname].ToString().Trim();
-                case "Hr_recruitment_IntroconfCanlevel":
-                    return GARRERIAMain.SystemVars[paraname].ToString().Trim();
-                case "Hr_recruitment_IntroconfCandepartment":
-                    return GARRERIAMain.SystemVars[paraname].ToString().Trim();
-                case "Hr_recruitment_Decisionplace":
-                    return GARRERIAMain.SystemVars[paraname].ToString().Trim();
-                case "Hr_recruitment_IntroconfCandate":
-                    return GARRERIAMain.SystemVars[paraname].ToString().Trim();
-                case "Hr_recruitment_IntroconfCantel":
-                    return GARRERIAMain.SystemVars[paraname].ToString().Trim();
 
                 case "Title":
                     return GARRERIAMain.ResourceManager.GetLocalizedText("ThongBaoTuyenDung", "ThongBaoTuyenDung");
                 case "Date":
-                    // A "*" follows each part: three localized labels, each before today's day,
-                    // month or year. Day 7 and month 4 give a label, "*7*", a label, "*4*", a
-                    // label, then the year and a final "*".
+                    // A "*" follows each part: three localized labels, each before the day, month
+                    // or year of the notice's date, which is today unless the caller gave one.
+                    // Day 7 and month 4 give a label, "*7*", a label, "*4*", a label, then "*",
+                    // the year and a final "*".
+                    DateTime noticedate = _noticedate ?? DateTime.Today;
                     string[] value = {GARRERIAMain.MsgManager.Localize("1035198"),
                               "*",
-                              DateTime.Today.Day.ToString(),
+                              noticedate.Day.ToString(),
                               "*",
                               GARRERIAMain.MsgManager.Localize("1035200"), 
                               "*",
-                              DateTime.Today.Month.ToString(),
+                              noticedate.Month.ToString(),
                               "*",
                               GARRERIAMain.MsgManager.Localize("1035202"),                    
                               "*",
-                              DateTime.Today.Year.ToString(),
+                              noticedate.Year.ToString(),
                               "*"
                               };
                     return string.Concat(value);
@@ -181,8 +260,8 @@
 
 
         /// <summary>
-        /// Holds the nine names GetParameter handles, in a different order from the switch, with
-        /// IntroconfCandate last.
+        /// Holds the nine names GetParameter handles: the six in SystemVarNames and the three in
+        /// its switch. IntroconfCandate stands apart from the other five, just before UserName.
         /// </summary>
         public override ArrayList GetPrarameterList()
         {
